A particle effect in the UI usually has several renderers, such as the root system plus child sub-emitters, but the sorter only changes the renderer on its own object. Child systems keep their material's queue and can draw on the wrong side of the widget. Sorters on an empty parent do nothing at all. I want an opt-in option that applies the same queue to the whole effect.

SortRenderQueueValue works out one target queue. That is either fixedRenderQueueValue when it is positive, or the sort widget's draw call queue minus one when placeBehindSortWidget is set. It then writes that queue through GetComponent<Renderer>().material, and only there. It also returns early when this object has no renderer or no shared material. So an effect built as an empty parent with particle children cannot be sorted from the parent. An effect whose root has a renderer gets only the root sorted. Take a draw call at 3000 with placeBehindSortWidget true. Today the root renderer becomes 2999, but a child sub-emitter stays at whatever its material says, often 3000. That is the widget's own queue, so the child is not kept behind it. With the new option on, root and child both end up at 2999. An empty parent that today returns without doing anything now sets 2999 on each child that has a material.

One way to cover this is to put a sorter on every child. That is tedious, easy to forget when an effect gains a sub-emitter, and duplicates the widget reference everywhere. I prefer a public bool, off by default, named includeChildRenderers. When it is on, the sorter collects GetComponentsInChildren<Renderer>(true) and applies the same target to each. I pass includeInactive as true so that sub-emitters that are switched on later already carry the right queue, rather than waiting for the next SortAllRenderQueueValues call. With the option off, the list is just this object's renderer, so existing prefabs behave exactly as before.

The queue-writing code appears twice today, once for the fixed value and once for the draw call value. I move it into one helper that takes the target value and loops over the chosen renderers. Both branches then call it, and the comparison against material.renderQueue moves into the helper, while the early returns and the draw call comment stay where they are. The renderer guard at the top now applies only when the option is off. With the option on, a missing or material-less root renderer is just skipped inside the loop instead of stopping the whole effect.

Nesting needs care. A child can carry its own CustomUIParticleSorter, perhaps pointing at a different widget or fixed value. FindObjectsOfType returns the sorters in no promised order, so if the parent also wrote to that child, the final queue would depend on which ran last. The loop therefore skips any renderer on another object that has its own sorter, and leaves it to that sorter. The doc comment on SortRenderQueueValue currently says the method gives "this renderer" its own material instance. That becomes false, because each touched renderer gets its own instance, so I reword it.

A test should pin down several cases: with the option off, a child renderer keeps its queue; with it on, root and children get the same value for both the fixed and draw call paths; a root with no renderer still sorts its children; and a child with its own sorter is not overwritten by the parent.

@@ -17,10 +17,15 @@
     /// </summary>
     public int fixedRenderQueueValue = -1;
     public bool placeBehindSortWidget = true;
+    /// <summary>
+    /// Also applies the queue to every renderer below this object, active or not, such as the
+    /// sub-emitters of a particle effect. Children that carry their own sorter are left to it.
+    /// </summary>
+    public bool includeChildRenderers = false;
 
     /// <summary>
-    /// Acts only in play mode and writes through Renderer.material, which gives this renderer its
-    /// own material instance, and only when the queue differs from the target.
+    /// Acts only in play mode and writes through Renderer.material, which gives each renderer it
+    /// touches its own material instance, and only when the queue differs from the target.
     /// </summary>
     public void SortRenderQueueValue()
     {
@@ -35,19 +40,14 @@
         }
 
 
-        if (this.GetComponent<Renderer>() == null || this.GetComponent<Renderer>().sharedMaterial == null)
+        if (this.includeChildRenderers == false && (this.GetComponent<Renderer>() == null || this.GetComponent<Renderer>().sharedMaterial == null))
         {
             return;
         }
 
         if (this.fixedRenderQueueValue > 0)
         {
-            if (this.GetComponent<Renderer>().material.renderQueue != this.fixedRenderQueueValue)
-            {
-                Material m = this.GetComponent<Renderer>().material;
-                m.renderQueue = this.fixedRenderQueueValue;
-                this.GetComponent<Renderer>().material = m;
-            }
+            this.ApplyRenderQueueValue(this.fixedRenderQueueValue);
 
             return;
         }
@@ -62,11 +62,31 @@
         // call at 3000 gives 2999, or 3000 when placeBehindSortWidget is false.
         int newRenderQueueValue = this.sortWidget.drawCall.renderQueue + (this.placeBehindSortWidget == true ? -1 : 0);
 
-        if (this.GetComponent<Renderer>().material.renderQueue != newRenderQueueValue)
+        this.ApplyRenderQueueValue(newRenderQueueValue);
+    }
+
+    protected void ApplyRenderQueueValue(int renderQueueValue)
+    {
+        Renderer[] renderers = this.includeChildRenderers == true
+            ? this.GetComponentsInChildren<Renderer>(true)
+            : new Renderer[] { this.GetComponent<Renderer>() };
+
+        for (int i = 0; i < renderers.Length; i += 1)
         {
-            Material m = this.GetComponent<Renderer>().material;
-            m.renderQueue = newRenderQueueValue;
-            this.GetComponent<Renderer>().material = m;
+            Renderer r = renderers[i];
+
+            // A child with a sorter of its own keeps the queue that sorter gives it.
+            if (r.sharedMaterial == null || (r.gameObject != this.gameObject && r.GetComponent<CustomUIParticleSorter>() != null))
+            {
+                continue;
+            }
+
+            if (r.material.renderQueue != renderQueueValue)
+            {
+                Material m = r.material;
+                m.renderQueue = renderQueueValue;
+                r.material = m;
+            }
         }
     }
 
